Clicking a filled cell in the contacts grid's email column always starts a new email. Users who only want the address, for example to paste it into another program, have no direct way to take it from that cell. Let a click with only Ctrl held put the cell's text on the clipboard without starting an email. All other clicks should behave as they do now.

The click handler reads the clicked cell's value into `keys`, returns if that string is empty, and otherwise calls `ComposeEmail()`. Nothing between the empty check and that call looks at the keyboard, so a filled cell has exactly one outcome. The text the user may want is already in `keys`, but it is used only to decide whether to go on. The need is therefore a second action on a value the handler already holds.

I branch inside this handler, just before `ComposeEmail()`, instead of adding a context menu or a button. Those would need new controls and event wiring, whereas the handler already has the right cell and has already rejected empty text. The check compares `ModifierKeys` with `Keys.Control` for equality and does not test for the flag, so only Ctrl on its own copies. Ctrl+Shift or Ctrl+Alt still starts an email, which keeps the change for existing users as narrow as possible. A Ctrl+click does start an email today, and that is the one behaviour that changes on purpose.

Take a cell holding `a@example.com`. At present a plain click and a Ctrl+click both reach `ComposeEmail()`. With the new branch, the plain click still does, while the Ctrl+click places `a@example.com` on the clipboard and returns before the email is started. For a cell whose value converts to an empty string, both kinds of click return early now and will continue to. That order matters, because `Clipboard.SetText` throws on an empty string, so the branch has to stay below the existing check.

The clipboard is shared between processes, and `Clipboard.SetText` throws `ExternalException` when another program keeps it locked. An unhandled exception from a simple click would be a poor result, so a small helper, `CopyCellText`, catches that one type and shows its message in a `MessageBox`. It does not fall back to composing an email, since the user asked for something else. Catching only `ExternalException` leaves programming errors visible, and it requires an import of `System.Runtime.InteropServices`. The comment at the top of the file says that clicking such a cell starts an email, so it has to mention the Ctrl case as well. Ctrl+click may also toggle the selection if the grid allows multiple selection. I leave that alone and copy only the clicked cell, not every selected row.

A test should pin down four cases: a plain click on a filled cell starts an email and leaves the clipboard alone, a Ctrl+click copies the exact text and starts no email, Ctrl+Shift still starts an email, and a Ctrl+click on an empty cell does neither. `ModifierKeys` reflects the real keyboard state, so these are probably easiest to check by hand or with UI automation. Other code that calls `DeleteContactToLocalDB` or `AddServiceType` on `ContactsFrm` is unaffected, because the only new member is private.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for the contacts form. One reuses an open note-sending window among the MDI
  * siblings or opens a new one. One starts an email when a non-empty cell in one resource-named
- * grid column is clicked. One reloads the contacts when the page box changes, and two validators
- * cancel the event on a bad page or count, reading the text boxes with int.Parse.
+ * grid column is clicked, or copies the cell's text when only Ctrl is held. One reloads the
+ * contacts when the page box changes, and two validators cancel the event on a bad page or count,
+ * reading the text boxes with int.Parse.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolteTro.LR.Dialog
@@ -49,7 +51,30 @@
             var keys = this.contactsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
             var b = !string.IsNullOrEmpty(keys);
             if (b == false) return;
+
+            // Ctrl alone copies the text; any other modifier combination still starts an email.
+            if (ModifierKeys == Keys.Control)
+            {
+                CopyCellText(keys);
+                return;
+            }
             ComposeEmail();
+        }
+
+        /// <summary>
+        /// 复制单元格文本到剪贴板
+        /// </summary>
+        private void CopyCellText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can keep the clipboard locked, and SetText then throws.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void OnFilterChanged(object sender, EventArgs e)
